The Facebook gift test only checks the mailbox within a single session: accepting the welcome gift shows 13 hints and removes it from the box. Nothing checks what the player sees after logging in again. If the acceptance were not saved, the gift could come back and grant its 3 hints a second time. A test should cover a later login after the gift was accepted.

The first test logs in through Facebook, reads the hint count as "X 10  +", opens the mailbox, accepts MailElement#0 and then reads the map. There it expects "X 13  +", no "Game Team" and Amy Friend's mail still waiting. All of that happens inside one player.Run. A version of the game that only updates the mailbox and counter in memory, without recording the acceptance in prefs or with the server, would pass it. The next login would then offer the welcome gift again, and accepting it twice would give 6 hints instead of 3. No test pins this down.

The file already has a pattern for crossing a restart. The asking test calls player.Run twice on one PlayerRun, and its comment says the second Run keeps the same prefs folder and server URL. I follow that pattern in a new Fact rather than adding a second Run to the existing gift test. That test reads one session's screens by slicing its output, and a second run inside it would blur which assertion belongs to which login. A separate test also states in its name what it checks.

The first run only opens the mailbox, accepts entry #0 and waits. Its output is not inspected, because the existing test already covers that session. The second run logs in again, shows txtHintCount before pressing anything, then opens the mailbox and shows mailBoxContents. The count is sliced with Between(later, "> show txtHintCount", "> press"), as in the first test, since a press follows it. The mailbox is read with After, since it is the last command.

Without a saved acceptance, the second login's count slice would hold "X 10  +" or, if the grant was saved but not the acceptance, "X 13  +" with "Game Team sent you 3 hints!" still in the box. When the acceptance is saved, the slice holds "X 13  +" and the mailbox lacks "Game Team". The test asserts exactly that. It also asserts that "\"Amy Friend sent you a hint!\"" is still listed, so a second login that simply wipes the whole mailbox cannot pass. This check probably depends on the test server keeping Amy's unaccepted mail between runs, as it keeps the asked state in the asking test.

The header comment says that one test runs the player twice on one PlayerRun. With a second such test that sentence becomes false, so I reword it to say two tests do so, each second run starting from what its first left in the shared prefs folder. Nothing else in the file changes. The Login prefix, the helpers and the existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Logs in through Facebook instead of as a guest and checks the social screens: the mailbox gift,
  * asking friends, friends' rank scores under a comma locale, and app invites. Each test slices the
- * player's output between command echoes so an assertion reads one shown screen. One test runs the
- * player twice on one PlayerRun, so the second run starts from what the first left in the shared
+ * player's output between command echoes so an assertion reads one shown screen. Two tests run the
+ * player twice on one PlayerRun, so each second run starts from what its first left in the shared
  * prefs folder.
  */
 using Xunit;
@@ -36,6 +36,29 @@
                 Assert.Contains("txtHintCount \"X 13  +\"", map);
                 Assert.DoesNotContain("Game Team", map);
                 Assert.Contains("\"Amy Friend sent you a hint!\"", map);
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedGiftIsNotOfferedAgainAtTheNextLogin()
+        {
+            using (var player = new PlayerRun())
+            {
+                player.Run(Login + @"press StageScene.ShowMailBox
+wait 2
+press MailElement#0.Accept
+wait 2");
+                // The second Run keeps the same prefs folder and server URL, so the gift accepted
+                // above must stay accepted: the count starts at X 13, not X 10, and the gift cannot
+                // be accepted a second time, while the other friend's mail is still waiting.
+                string later = player.Run(Login + @"show txtHintCount
+press StageScene.ShowMailBox
+wait 2
+show mailBoxContents");
+                Assert.Contains("\"X 13  +\"", Between(later, "> show txtHintCount", "> press"));
+                string mail = After(later, "> show mailBoxContents");
+                Assert.DoesNotContain("Game Team", mail);
+                Assert.Contains("\"Amy Friend sent you a hint!\"", mail);
             }
         }
 
